The copilot and chat request builders repeat the same fallback logic and the same default strings in several places. The default tool and page path are written out both in the short copilot overload and in the full one, and "revit_plugin" also appears as the page area. Keep one definition of each default and one shared way of applying them, so that changing a default cannot leave a copy behind. Requests must not change.

Today every optional text value goes through its own blank check. `SendChatAsync` uses an inline `string.IsNullOrWhiteSpace(context) ? "general" : context`. The full `SendCopilotAsync` resets `tool` and `path` in two separate `if` blocks, then resolves `pageTitle` and `pageFocus` with two more inline ternaries. These are five versions of the same rule: a blank or whitespace-only value gets a fallback. The literals are duplicated too. "revit_plugin" is written for the tool fallback, again for `Area`, and again in the short overload. The page path string appears in both overloads. If someone edits one copy of the path and misses the other, the short form and a blank path passed to the full form would send different pages.

My plan is to add named private constants for the context, the plugin id, the page path and the title, plus a small private static helper that returns the value, or the fallback when the value is blank. All five resolutions then use that helper, and both overloads and `Area` refer to the constants. I keep a single constant for "revit_plugin" because the tool fallback and the area are the same identifier. The existing focus comment already treats them as linked. I considered having the short overload pass null and let the full overload apply the defaults. But `tool` and `path` are declared as non-nullable strings, so passing the constants explicitly is clearer and doesn't depend on the fallback path. The trailing `null, null` for title and focus in the short form can go, because those parameters already default to null.

Order matters for focus. It falls back to the resolved tool, so `tool` must be reassigned before `focus` is computed. That ordering stays the same. The helper takes `string?` because the window calls `SendChatAsync` with a null context. `string.IsNullOrWhiteSpace` marks the value as non-null on the false branch, so returning `value` type-checks without a warning. The constants are private, and public signatures are untouched, so the window and the test helper compile as before. The state handling, with `copilotMode` set to "apply" and then overlaid by the extras, is not touched. The comment about focus stays accurate.

Some examples. A chat sent with context "   " gets Context "general", now and after the change. A copilot call with tool "", path "/x", and pageTitle and pageFocus null gets Tool "revit_plugin", Path "/x", Title "Ü Assistant (Revit)", Focus "revit_plugin" and Area "revit_plugin", both before and after. A call with tool "sheets" and a null focus still gets Focus "sheets".

A test should check that the short copilot overload and the full one called with blank tool and path produce identical page objects. It should also check that whitespace-only title and focus fall back the same way null does. That pins down the shared behaviour so the constants can't drift apart again.

@@ -16,6 +16,15 @@
         _client = client ?? throw new ArgumentNullException(nameof(client));
     }
 
+    private const string DefaultContext = "general";
+    private const string RevitPluginId = "revit_plugin";
+    private const string DefaultPath = "/RUM_Tools/Productivity/rum_u_assistant.php";
+    private const string DefaultTitle = "Ü Assistant (Revit)";
+
+    // A null, empty or whitespace-only value is replaced with the given fallback.
+    private static string OrDefault(string? value, string fallback) =>
+        string.IsNullOrWhiteSpace(value) ? fallback : value;
+
     /// <summary>
     /// A blank context is sent as general.
     /// </summary>
@@ -24,7 +33,7 @@
         var payload = new RumChatRequest
         {
             Message = message,
-            Context = string.IsNullOrWhiteSpace(context) ? "general" : context
+            Context = OrDefault(context, DefaultContext)
         };
 
         return _client.PostChatAsync(payload, cancellationToken);
@@ -33,7 +42,7 @@
     public Task<RumAiReply> SendCopilotAsync(string message, CancellationToken cancellationToken)
     {
         // Short form that uses the default tool and page path with no extra state.
-        return SendCopilotAsync(message, "revit_plugin", "/RUM_Tools/Productivity/rum_u_assistant.php", null, cancellationToken, null, null);
+        return SendCopilotAsync(message, RevitPluginId, DefaultPath, null, cancellationToken);
     }
 
     public Task<RumAiReply> SendCopilotAsync(
@@ -45,20 +54,13 @@
         string? pageTitle = null,
         string? pageFocus = null)
     {
-        if (string.IsNullOrWhiteSpace(tool))
-        {
-            tool = "revit_plugin";
-        }
+        tool = OrDefault(tool, RevitPluginId);
+        path = OrDefault(path, DefaultPath);
 
-        if (string.IsNullOrWhiteSpace(path))
-        {
-            path = "/RUM_Tools/Productivity/rum_u_assistant.php";
-        }
-
-        var title = string.IsNullOrWhiteSpace(pageTitle) ? "Ü Assistant (Revit)" : pageTitle;
+        var title = OrDefault(pageTitle, DefaultTitle);
         // Focus falls back to the resolved tool, so a blank tool and a blank focus both end up as
         // revit_plugin.
-        var focus = string.IsNullOrWhiteSpace(pageFocus) ? tool : pageFocus;
+        var focus = OrDefault(pageFocus, tool);
 
         var payload = new RumCopilotRequest
         {
@@ -68,7 +70,7 @@
                 Tool = tool,
                 Path = path,
                 Title = title,
-                Area = "revit_plugin",
+                Area = RevitPluginId,
                 Focus = focus
             }
         };
